The sidebar layout's header navbar builds about 66 render frames every time it renders. Most of them describe markup that never changes: wrapper divs, button divs, fixed class strings, ids, data-kt-menu-* attributes and the whitespace between items. Blazor has to build, diff and send each of these frames separately, and this header is part of every page that uses the layout. Render the static parts of the navbar more cheaply. The resulting DOM must stay exactly the same, including ids, attributes, whitespace and icon markup, so the theme scripts and styles behave as before.

BuildRenderTree builds the navbar one frame at a time. Each wrapper div is an OpenElement followed by an AddAttribute for its class. Each button div is another OpenElement with up to five AddAttribute calls for class, id and the three data-kt-menu-* values. The icon is one AddContent of a MarkupString, and the whitespace runs between siblings are separate AddMarkupContent frames. The activities item alone uses sequences 6 to 11, with whitespace frames 5 and 12 on either side. The chat item uses 24 to 32. Almost none of this depends on anything at run time. The only dynamic inputs are the strings from KTTheme.GetIcon and the avatar URL from KTTheme.GetAssetPath.

Blazor already has a cheap way to express a static subtree: a single markup frame. The renderer stores it as one string. The diff compares it as one string and skips it when it is equal. On first render it becomes one insert edit that the browser parses as HTML, instead of one edit per element and attribute. The icons already travel through this path, because casting to MarkupString turns them into markup frames. So the renderer already parses the icon HTML in the browser, and extending that to the surrounding static divs adds no new kind of work.

My plan is to fold every subtree that holds no child component into one AddMarkupContent call. The string is a literal prefix, the GetIcon result, and a literal suffix. Three parts qualify completely: the activities item, the chat item with its dot badge, and the small-screen header menu toggle. In the notifications and apps items, the wrapper div has to stay an element because the menu component is rendered inside it. Only the trigger button and the whitespace after it become a markup frame there. I keep the same whitespace as today inside these strings, so the resulting text nodes do not change either.

I will not flatten the user account item. Its avatar img takes its src from GetAssetPath through AddAttribute, which sets the value through the DOM and never parses it as HTML. Splicing that URL into a markup string would require attribute encoding and would change how an unusual path is handled. Keeping that part as element frames preserves its behaviour. The search wrapper also stays an element, because it holds the search dropdown component.

I considered computing the icon strings once per instance and reusing them, but that changes nothing about how many frames the tree holds or how many edits the first render produces. I also considered dropping the whitespace frames entirely. That would change the text nodes in the DOM, and I cannot be sure the theme's CSS ignores them everywhere, so I keep them inside the markup strings. The frame count is where the cost sits, and folding the static subtrees reduces it directly.

Counting frames shows the effect. Today every sequence from 0 to 65 is one frame, so 66 frames. The folded ranges are 5 to 12 (8 frames), 15 to 22 (8), 24 to 32 (9), 35 to 41 (7) and 58 to 65 (8), which is 40 frames. Five markup frames replace them, so a render produces 31 frames. Here is one concrete case. The header menu toggle today is the whitespace frame 58, element 59 with attributes 60 and 61, element 62 with attributes 63 and 64, and icon markup 65. After the change it is a single frame 58 whose text is the whitespace, then the div with class "app-navbar-item d-lg-none ms-2 me-n2" and title "Show header menu", then the button div with id "kt_app_header_menu_toggle", the element-4 icon and the two closing tags.

The HTML inside the strings has to match what the element frames produce now. Attribute order stays as it is in source: class, then the data-kt-menu-* attributes, then id. The trigger value {default: 'click', lg: 'hover'} uses single quotes, so it fits inside a double-quoted HTML attribute without escaping. The chat button today holds two adjacent markup frames, the icon and then " \r\n\t\t<span ...></span>". Joined, they give the same character sequence. The ids kt_activities_toggle, kt_menu_item_wow, kt_drawer_chat_toggle and kt_app_header_menu_toggle stay on real DOM elements, so client-side code that looks them up by id still finds them.

There is one trade-off, and a maintainer should see it. Elements inside a markup frame are invisible to Blazor, so no C# event handler or element reference can be attached to them. That costs nothing today because none are attached, but it needs a mention in the header comment. Each folded frame also costs a three-part string concatenation per render. That is a single allocation, compared with the allocation and diff work of seven to nine frames.

Sequence numbers need care. I give each markup frame the first number of the range it replaces: 5, 15, 24, 35 and 58. Every frame that stays keeps its current number. The numbers therefore remain unique and rising in source order, with gaps, and the diff still matches frames correctly between renders. The doc comment that promises sequences 0 to 65 becomes false. The highest number in use is now 58, so I rewrite that comment to describe the range and the gaps. Open and close calls stay balanced. Each folded range had its own matching OpenElement and CloseElement pairs, and the strings close every div they open. The notifications and apps wrappers keep their own OpenElement and CloseElement around the component. The final CloseElement for the outer navbar div is unchanged.

The comments in the folded regions also need updating. The MarkupString comment on the activities icon becomes a comment that explains why whole subtrees are written as markup and that GetIcon still has to return well-formed HTML. The trigger-placement comment moves to the flattened notifications button. The dot-badge comment stays with the chat markup, because the position-relative class and the absolutely positioned span still sit in the same button.

A null result from GetIcon concatenates as an empty string, so the button renders empty. A null MarkupString frame renders nothing in the same spot today, so the visible outcome is the same. Any other icon string is inserted character for character, as before. The search dropdown, the three menu components and the avatar img are not touched.

A test should render the component with a stub IKTTheme and compare the produced HTML against the HTML the element-frame version gives for the same stub. The comparison should include whitespace, attribute order, and the presence of every id and data-kt-menu-* attribute. A second check should count the frames in the render batch and confirm it drops from 66 to 31. A third check should confirm that the three menu components still render inside their wrapper divs, immediately after their trigger buttons.

@@ -6,7 +6,9 @@
  * toggle with a dot badge, and a header-menu toggle. Icon markup and the avatar URL come from the
  * injected IKTTheme, so the look of each button depends on that service. No C# event handlers are
  * attached; the buttons carry only ids and data-kt-menu-* attributes, so opening and closing
- * happens outside this class.
+ * happens outside this class. Wrappers and buttons that hold no child component are written as
+ * raw markup frames, so they cannot take C# event handlers or element references; only the
+ * wrappers that hold a child component and the user avatar button remain element frames.
  */
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 using Microsoft.AspNetCore.Components;
@@ -28,9 +30,10 @@
     [Inject] private IKTTheme KTTheme { get; set; }
 
     /// <summary>
-    /// Sequence numbers 0 to 65 are fixed literals that Blazor's diff uses to match frames between
-    /// renders. When adding or moving frames, keep each number unique and rising in source order,
-    /// or diffing loses its matches.
+    /// Sequence numbers are fixed literals between 0 and 58 that Blazor's diff uses to match frames
+    /// between renders. Gaps are left where one markup frame stands for a whole static subtree.
+    /// When adding or moving frames, keep each number unique and rising in source order, or
+    /// diffing loses its matches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -43,59 +46,37 @@
         __builder.OpenComponent<Search._Dropdown>(4);
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(5, "\r\n\t\r\n\t\r\n\t");
-        __builder.OpenElement(6, "div");
-        __builder.AddAttribute(7, "class", "app-navbar-item ms-1 ms-md-4");
-        __builder.OpenElement(8, "div");
-        __builder.AddAttribute(9, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px");
-        __builder.AddAttribute(10, "id", "kt_activities_toggle");
-        // The cast to MarkupString makes the renderer insert the returned string as raw HTML
-        // instead of encoding it as text, so GetIcon must return well-formed markup.
-        __builder.AddContent(11, (MarkupString)KTTheme.GetIcon("messages", "fs-2"));
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(12, "\r\n\t\r\n\t\r\n\t");
+        // Static subtrees with no child component are written as one markup frame each, together
+        // with the whitespace around them, so the renderer builds, diffs and sends one frame
+        // instead of one per element and attribute. The GetIcon result is spliced in as raw HTML,
+        // just as a MarkupString would be, so GetIcon must return well-formed markup.
+        __builder.AddMarkupContent(5, "\r\n\t\r\n\t\r\n\t<div class=\"app-navbar-item ms-1 ms-md-4\"><div class=\"btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px\" id=\"kt_activities_toggle\">"
+            + KTTheme.GetIcon("messages", "fs-2")
+            + "</div></div>\r\n\t\r\n\t\r\n\t");
         __builder.OpenElement(13, "div");
         __builder.AddAttribute(14, "class", "app-navbar-item ms-1 ms-md-4");
-        __builder.OpenElement(15, "div");
-        __builder.AddAttribute(16, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px");
-        // By default the menu opens on click, and from the lg breakpoint up it opens on hover; the
-        // value is a literal string read by client-side code, not by C#.
-        __builder.AddAttribute(17, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
-        __builder.AddAttribute(18, "data-kt-menu-attach", "parent");
-        __builder.AddAttribute(19, "data-kt-menu-placement", "bottom-end");
-        __builder.AddAttribute(20, "id", "kt_menu_item_wow");
-        __builder.AddContent(21, (MarkupString)KTTheme.GetIcon("notification-status", "fs-2"));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(22, "\r\n\t\t");
+        // Only the trigger button is a markup frame; the wrapper stays an element so the menu
+        // component can be rendered inside it. By default the menu opens on click, and from the
+        // lg breakpoint up it opens on hover; the value is a literal string read by client-side
+        // code, not by C#.
+        __builder.AddMarkupContent(15, "<div class=\"btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px\" data-kt-menu-trigger=\"{default: 'click', lg: 'hover'}\" data-kt-menu-attach=\"parent\" data-kt-menu-placement=\"bottom-end\" id=\"kt_menu_item_wow\">"
+            + KTTheme.GetIcon("notification-status", "fs-2")
+            + "</div>\r\n\t\t");
         // The notifications menu is a sibling of the trigger button inside the same item div,
         // which is the parent that data-kt-menu-attach names on the button.
         __builder.OpenComponent<Shared.Partials.Menus._NotificationsMenu>(23);
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(24, "\r\n\t\r\n\t\r\n\t");
-        __builder.OpenElement(25, "div");
-        __builder.AddAttribute(26, "class", "app-navbar-item ms-1 ms-md-4");
-        __builder.OpenElement(27, "div");
-        __builder.AddAttribute(28, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px position-relative");
-        __builder.AddAttribute(29, "id", "kt_drawer_chat_toggle");
-        __builder.AddContent(30, (MarkupString)KTTheme.GetIcon("message-text-2", "fs-2"));
         // The dot badge is absolutely positioned at the top centre of the chat button and relies
         // on the position-relative class added to that button.
-        __builder.AddMarkupContent(31, " \r\n\t\t<span class=\"bullet bullet-dot bg-success h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink\"></span>");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(32, "\r\n\t\r\n\t\r\n\t");
+        __builder.AddMarkupContent(24, "\r\n\t\r\n\t\r\n\t<div class=\"app-navbar-item ms-1 ms-md-4\"><div class=\"btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px position-relative\" id=\"kt_drawer_chat_toggle\">"
+            + KTTheme.GetIcon("message-text-2", "fs-2")
+            + " \r\n\t\t<span class=\"bullet bullet-dot bg-success h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink\"></span></div></div>\r\n\t\r\n\t\r\n\t");
         __builder.OpenElement(33, "div");
         __builder.AddAttribute(34, "class", "app-navbar-item ms-1 ms-md-4");
-        __builder.OpenElement(35, "div");
-        __builder.AddAttribute(36, "class", "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px");
-        __builder.AddAttribute(37, "data-kt-menu-trigger", "{default: 'click', lg: 'hover'}");
-        __builder.AddAttribute(38, "data-kt-menu-attach", "parent");
-        __builder.AddAttribute(39, "data-kt-menu-placement", "bottom-end");
-        __builder.AddContent(40, (MarkupString)KTTheme.GetIcon("element-11", "fs-2"));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(41, "\r\n\t\t");
+        __builder.AddMarkupContent(35, "<div class=\"btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-35px h-35px\" data-kt-menu-trigger=\"{default: 'click', lg: 'hover'}\" data-kt-menu-attach=\"parent\" data-kt-menu-placement=\"bottom-end\">"
+            + KTTheme.GetIcon("element-11", "fs-2")
+            + "</div>\r\n\t\t");
         __builder.OpenComponent<Shared.Partials.Menus._MyAppsMenu>(42);
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -121,18 +102,11 @@
         __builder.OpenComponent<Shared.Partials.Menus._UserAccountMenu>(57);
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(58, "\r\n\t\r\n\t\r\n\t");
-        __builder.OpenElement(59, "div");
         // d-lg-none hides this toggle at the lg breakpoint and above, so it appears only on
         // smaller screens.
-        __builder.AddAttribute(60, "class", "app-navbar-item d-lg-none ms-2 me-n2");
-        __builder.AddAttribute(61, "title", "Show header menu");
-        __builder.OpenElement(62, "div");
-        __builder.AddAttribute(63, "class", "btn btn-flex btn-icon btn-active-color-primary w-30px h-30px");
-        __builder.AddAttribute(64, "id", "kt_app_header_menu_toggle");
-        __builder.AddContent(65, (MarkupString)KTTheme.GetIcon("element-4", "fs-1"));
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddMarkupContent(58, "\r\n\t\r\n\t\r\n\t<div class=\"app-navbar-item d-lg-none ms-2 me-n2\" title=\"Show header menu\"><div class=\"btn btn-flex btn-icon btn-active-color-primary w-30px h-30px\" id=\"kt_app_header_menu_toggle\">"
+            + KTTheme.GetIcon("element-4", "fs-1")
+            + "</div></div>");
         // Closes the outer navbar div opened at sequence 0. Every OpenElement and OpenComponent
         // call in this method has a matching close, and any edit must keep them balanced or the
         // tree nests wrongly.
